A department contact's name is only available in its full form, which gets long once a middle name is present. Offer a compact form as well, the last name followed by initials, for tight layouts. The full form and the serialized JSON must stay as they are.

The Contact summary says the separate name parts are obsolete in favour of NameFormatted, so that getter is the one sanctioned way to show a person. It appends the whole Middlename whenever neither that nor Firstname is blank. For Lastname "Smith", Firstname "Anna" and Middlename "Lee", the text therefore ends in the full " Lee". A screen that needs something shorter has to go back to the parts it is told not to use, and each such screen would pick its own spacing and punctuation.

I add a second getter, NameWithInitials, beside the first. Shortening inside NameFormatted is the wrong route, because whoever reads it today expects the full text. The contact list on Android reads Functionary, Phone, Email and ScheduleFormatted, and none of these is affected. The summary has to name both getters, since it tells people where to go instead of the raw parts. Json.NET writes public getters by default, so I mark the new one with JsonIgnore. That way a response that gets serialized somewhere, for instance into a cache, gains no extra key.

With the values above the new getter gives "Smith A. L.", and without a middle name it gives "Smith A.". Initials only make sense next to a last name, so when Lastname or Firstname is blank I return whatever NameFormatted returns, rather than a bare "A." or a dangling dot. First and middle names are trimmed before their first character is taken, so " Anna" still yields "A" and not a space. The blank checks come first, so indexing the trimmed string is safe. I keep the letter case as it arrives, and a double name such as "Anna-Maria" becomes just "A.".

A test should pin the three-part and two-part results, a first name with a leading space, and equality with NameFormatted when either the last or the first name is blank. It should also check that serializing a Contact produces no NameWithInitials key.

@@ -177,7 +177,7 @@
 
     /// <summary>
     /// One contact person of the department. The separate name parts are obsolete in favour of
-    /// NameFormatted.
+    /// NameFormatted and its compact form, NameWithInitials.
     /// </summary>
     public class Contact
     {
@@ -234,5 +234,25 @@
                 return name.ToString();
             }
         }
+
+        /// <summary>
+        /// The last name followed by initials, for example "Smith A. L.". Falls back to
+        /// NameFormatted when the last or first name is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string NameWithInitials
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Lastname) || String.IsNullOrWhiteSpace(Firstname))
+                    return NameFormatted;
+
+                var name = Lastname + " " + Firstname.Trim()[0] + ".";
+                if (!String.IsNullOrWhiteSpace(Middlename))
+                    name += " " + Middlename.Trim()[0] + ".";
+
+                return name;
+            }
+        }
     }
 }
